Deleting a job does not reliably clear what hangs beneath it. If the job is not a header, jobs whose ParentPtr names it stay behind, pointing at a missing row. If the job sits on a loop of header links, the delete never finishes. Deleting a job should remove every job beneath it exactly once, lower levels first, whatever the header flags say. A job not yet stored counts as having nothing beneath it.

Callers also need to ask about a whole branch: all jobs beneath a job, only its headers, details or one card's jobs, and whether one job lies beneath another. Existing lookups keep their results.

Delete on this repository promises to remove a job and its children. It calls DeleteJobChildren first and base.Delete second. DeleteJobChildren asks GetJobChildren for the rows directly beneath the job and calls Delete on each, so the levels below are reached by recursion through the virtual method. For a clean tree of headers with details at the bottom that works. It goes wrong in two situations, and both come from how the walk is written.

The first is the IsHeader test. Children are only searched for when the job carries that flag, yet what makes a row a child is its ParentPtr. JobHasChildren in the same class already takes the second view: it looks for rows whose ParentPtr equals the job's Id and pays no attention to the flag. So JobHasChildren can return true for a detail job while Delete removes that same job and ignores the rows it has just orphaned.

The second is that the recursion remembers nothing. Say job 10 is a header with ParentPtr 11, and job 11 is a header with ParentPtr 10. Delete on 10 finds 11, Delete on 11 finds 10, and so on. base.Delete is never reached for either job, and the stack runs out. The comment in the loop admits as much. Data like this is damaged, but deleting one of the jobs is a natural way to try to repair it, so it is a poor place to fail.

Both problems go away if finding the branch is separated from deleting it. I want one method, GetJobDescendants, that walks the links level by level with a queue and returns a finished list, and a delete step that only consumes that list. With the same two jobs, the walk from 10 finds 11 and lists it, then looks beneath 11, finds 10, sees that this is the job it started from and skips it. The list holds just 11, so 11 is deleted and then 10.

Comparing against the starting job is enough, and I do not need a set of visited jobs. Each job has a single ParentPtr, so it can be found beneath one job only. The walk can therefore come back to a job only if that job is the one it began with. A loop elsewhere in the table is never entered from outside, because every job on it has its parent on it too. A job whose ParentPtr is its own Id is the shortest case, and the same comparison covers it.

The obvious smaller remedy is to keep the recursion and pass the visited jobs along. Delete is an override with a fixed signature, though, so that state would have to live in a field, and a field on a repository that may be shared between callers is a bad trade. Gathering first also means no child query runs while an outer enumeration of children is still open, which the present nested loop allows if the manager returns its rows lazily.

Order needs some care. The walk lists a parent before its children, so reading the list backwards gives children before parents. Take header 1 with children 2 and 3, where 2 is a header with child 4. Today the jobs go in the order 4, 2, 3, 1. The list for 1 will be 2, 3, 4, and the deletes will run 4, 3, 2, 1. Siblings may swap places, but no job is removed ahead of one that points at it. On a loop that cannot hold for every link, so the job that was asked for simply goes last.

The delete step has to call base.Delete for each listed job, not Delete. The list already contains every level, and the override would gather and delete the lower levels a second time. The price is that a class deriving from JobRepository and overriding Delete no longer has its override called for each child, only for the job the caller named. The factory registers JobRepository itself for ISAPIJob, so I expect this to matter to nobody, but it is worth checking whether any subclass or interception relies on it.

Dropping the IsHeader test brings in one risk that I want closed. A job that has never been stored probably has an Id of zero, and top-level jobs may well carry zero as their ParentPtr. Asking for the children of such a job could then return unrelated top-level jobs, and Delete would remove them. Nothing stored can sit beneath an unstored job, so GetJobDescendants returns an empty list when IsNew is true. I read the flag through an IJob conversion with "as", because the parameter is typed ISAPIJob and I would rather not assume that one interface extends the other.

With the walk available, the branch questions become short. GetParentJobs and GetDetailJobs each gain an overload that takes a parent job and filters the list on IsHeader. GetJobsByCard gains one that keeps only the card's jobs that also appear in the branch. IsJobBeneath answers whether one job lies under another at any depth, which is what a caller should know before moving a job, since placing a job under one of its own descendants is how a loop is made.

All of these leave out the job that is passed in. GetJobChildren already behaves that way for ordinary data, and one rule across the class is easier to remember than a choice per method. For the branch above, the detail overload on job 1 returns 3 and 4 if both are details, and the header overload returns 2. The class summary should state the rule, and the summary of GetJobChildren should say that it covers a single level, so the two lookups are not confused.

The card overload matches on Id and not on object identity, because the two lookups may return separate instances for the same row. A join does that without a lookup per job and keeps the order that the card query gives. If a card owns jobs 3 and 9 and only 3 lies beneath job 1, the result is 3 alone.

The existing methods keep their signatures and bodies, so present callers of the lookups are untouched. The class summary says the business layer works with IJobRepository, and the new members are not on that interface yet. Code holding the interface gets the better Delete straight away, but would need the interface widened to ask the branch questions, and that can follow separately. The cost of a delete rises a little too: each detail job in the branch now brings one child query, which I accept for not leaving orphans.

Tests should pin the two-job loop, a job that is its own parent, and a detail job with a row beneath it, checking each time that every job in the branch is deleted exactly once. A three-level tree should show children going before parents. An unstored job deleted while top-level jobs with a zero ParentPtr exist should leave those alone. For the lookups, the tree of 1, 2, 3 and 4 is enough, together with IsJobBeneath returning false when the same job is given twice.

@@ -17,7 +17,9 @@
 	/// This class provides the means to work with jobs. 
 	/// This repository refers to all of the jobs in the company twin.
 	/// Provides extra methods that apply specifically to jobs and therefor
-	/// the business layer will work with IJobRepository instead of IRepository
+	/// the business layer will work with IJobRepository instead of IRepository.
+	/// Jobs form a tree through ParentPtr. Members that speak of the jobs beneath a job
+	/// cover every level of that tree and leave out the job itself.
 	/// </summary>
 	public class JobRepository : Repository<ISAPIJob>, IJobRepository, ICombineAccounts, ICombineCards
 	{
@@ -29,38 +31,35 @@
 		}
 
 		/// <summary>
-		/// Deletes the Jobs and its children from the database
+		/// Deletes the job and every job beneath it from the database. The jobs beneath are found
+		/// by their ParentPtr links alone, whatever IsHeader says, and each is deleted once even
+		/// if the links form a loop.
 		/// </summary>
 		/// <param name="uow">The context of the current transaction</param>
 		/// <param name="aggregate">The JobAggregate</param>
 		public override void Delete(IUnitOfWork uow, ISAPIJob aggregate)
 		{
-			// Children go first so that each sub-job, and through the recursion every deeper
-			// level, is removed before the header row it points at.
-			DeleteJobChildren(uow, aggregate);
+			// The jobs beneath go first so that each one is removed before the row it points at.
+			// The given job always goes last, also when it lies on a loop of links.
+			DeleteJobDescendants(uow, aggregate);
 			base.Delete(uow, aggregate);
 		}
 
 		/// <summary>
-		/// Deletes all children of a parent job
-		/// </summary>
-		/// <param name="uow">The context of the current transaction</param>
-		/// <param name="job">The parent job</param>
-		private void DeleteJobChildren(IUnitOfWork uow, ISAPIJob job)
-		{
-			// Only header jobs are searched for children. A detail job whose Id is used as a
-			// ParentPtr elsewhere is deleted without touching those rows.
-			if (job.IsHeader)
-			{
-				//we have to load all children job to ensure we delete all history
-				var jobChildren = GetJobChildren(uow, job);
-				foreach (ISAPIJob child in jobChildren)
-				{
-					// Delete is virtual and recurses here, so a child that is itself a header
-					// clears its own children first. A cycle in ParentPtr links would recurse
-					// without end.
-					Delete(uow, child);
-				}
+		/// Deletes every job beneath a parent job, lower levels first
+		/// </summary>
+		/// <param name="uow">The context of the current transaction</param>
+		/// <param name="job">The parent job, which is itself left in place</param>
+		private void DeleteJobDescendants(IUnitOfWork uow, ISAPIJob job)
+		{
+			//we have to load all the jobs beneath to ensure we delete all history
+			// The list is complete before the first delete and names each parent ahead of its
+			// children, so walking it backwards removes the children first.
+			foreach (ISAPIJob descendant in GetJobDescendants(uow, job).Reverse())
+			{
+				// This calls base.Delete because the list already holds every level. The override
+				// would gather and delete the lower levels again.
+				base.Delete(uow, descendant);
 			}
 		}
 
@@ -78,7 +77,20 @@
 		}
 
 		/// <summary>
-		/// Gets all the jobs whose ParentPtr field is the same as the Id field in IJob
+		/// Finds if a job lies beneath another job, at any level
+		/// </summary>
+		/// <param name="uow">The context of the current transaction</param>
+		/// <param name="job">The job to look for</param>
+		/// <param name="parentJob">The job whose branch is searched</param>
+		/// <returns>True if job is beneath parentJob, false otherwise or if both are the same job</returns>
+		public bool IsJobBeneath(IUnitOfWork uow, ISAPIJob job, ISAPIJob parentJob)
+		{
+			return GetJobDescendants(uow, parentJob).Any(x => x.Id == job.Id);
+		}
+
+		/// <summary>
+		/// Gets all the jobs whose ParentPtr field is the same as the Id field in IJob.
+		/// This is the level directly beneath the job only, see GetJobDescendants for all levels.
 		/// </summary>
 		/// <param name="uow">The context of the current transaction</param>
 		/// <param name="parentJob">The parent job</param>
@@ -89,6 +101,40 @@
 		}
 
 		/// <summary>
+		/// Gets all the jobs beneath a job, at every level
+		/// </summary>
+		/// <param name="uow">The context of the current transaction</param>
+		/// <param name="parentJob">The job at the top of the branch</param>
+		/// <returns>A collection of jobs, each parent ahead of its children, without parentJob</returns>
+		public IEnumerable<ISAPIJob> GetJobDescendants(IUnitOfWork uow, ISAPIJob parentJob)
+		{
+			var descendants = new List<ISAPIJob>();
+			// No stored row can point at a job that is not stored yet. Its Id must not be searched
+			// for, as it could match the ParentPtr of jobs that have no parent.
+			var jobItem = parentJob as IJob;
+			if (jobItem != null && jobItem.IsNew)
+			{
+				return descendants;
+			}
+			var pending = new Queue<ISAPIJob>();
+			pending.Enqueue(parentJob);
+			while (pending.Count > 0)
+			{
+				foreach (ISAPIJob child in GetJobChildren(uow, pending.Dequeue()))
+				{
+					// Each job has one ParentPtr, so the only job the walk can meet twice is the
+					// one it started from. Skipping that one ends any loop of links.
+					if (child.Id != parentJob.Id)
+					{
+						descendants.Add(child);
+						pending.Enqueue(child);
+					}
+				}
+			}
+			return descendants;
+		}
+
+		/// <summary>
 		/// Gets all the parent jobs i.e. jobs with IsHeader = true
 		/// </summary>
 		/// <param name="uow">The context of the current transaction</param>
@@ -99,6 +145,17 @@
 		}
 
 		/// <summary>
+		/// Gets the parent jobs i.e. jobs with IsHeader = true that lie beneath a job, at every level
+		/// </summary>
+		/// <param name="uow">The context of the current transaction</param>
+		/// <param name="parentJob">The job at the top of the branch</param>
+		/// <returns>A collection of the header jobs beneath parentJob</returns>
+		public IEnumerable<ISAPIJob> GetParentJobs(IUnitOfWork uow, ISAPIJob parentJob)
+		{
+			return GetJobDescendants(uow, parentJob).Where(x => x.IsHeader);
+		}
+
+		/// <summary>
 		/// Gets all the detail jobs i.e. jobs with IsHeader = false
 		/// </summary>
 		/// <param name="uow">The context of the current transaction</param>
@@ -106,6 +163,17 @@
 		public IEnumerable<ISAPIJob> GetDetailJobs(IUnitOfWork uow)
 		{
 			return GetJobManager(uow).GetDetailJobs();
+		}
+
+		/// <summary>
+		/// Gets the detail jobs i.e. jobs with IsHeader = false that lie beneath a job, at every level
+		/// </summary>
+		/// <param name="uow">The context of the current transaction</param>
+		/// <param name="parentJob">The job at the top of the branch</param>
+		/// <returns>A collection of the detail jobs beneath parentJob</returns>
+		public IEnumerable<ISAPIJob> GetDetailJobs(IUnitOfWork uow, ISAPIJob parentJob)
+		{
+			return GetJobDescendants(uow, parentJob).Where(x => !x.IsHeader);
 		}
 
 		/// <summary>
@@ -138,6 +206,20 @@
 		public IEnumerable<ISAPIJob> GetJobsByCard(IUnitOfWork uow, int cardId)
 		{
 			return GetJobManager(uow).GetJobsByCard(cardId);
+		}
+
+		/// <summary>
+		/// Gets the jobs belonging to card that lie beneath a job, at every level
+		/// </summary>
+		/// <param name="uow">The context of the current transaction</param>
+		/// <param name="cardId">The ID of the card</param>
+		/// <param name="parentJob">The job at the top of the branch</param>
+		/// <returns>A collection of jobs beneath parentJob that belong to card</returns>
+		public IEnumerable<ISAPIJob> GetJobsByCard(IUnitOfWork uow, int cardId, ISAPIJob parentJob)
+		{
+			// Matched on Id, since the two lookups may hand back different instances of one job.
+			return GetJobsByCard(uow, cardId).Join(
+				GetJobDescendants(uow, parentJob), x => x.Id, x => x.Id, (job, descendant) => job);
 		}
 
 		/// <summary>
